When the rows-per-second or kilobytes-per-second setting for source reads changes, only rate limits requested afterwards follow the new value. A reader that already holds a limit stays on the old one for as long as it keeps it, so an operator who lowers the setting to relieve a struggling source gets no relief from the reads causing the load. Limits already handed out should follow a change of their own setting from their next call on, with distributed rate limiting on or off. Waits already under way may finish as they started, and changes to other settings must not disturb running readers.

The comment above `OnNext` states the gap itself: wrappers already handed out keep their old inner limiter, and only later requests see the new value. `OnNext` does one thing per changed key, which is to remove the entry from `_sharedRateLimits`. That helps whoever asks next, because `GetOrAdd` then finds nothing and builds a limiter from the current setting. It does nothing for a reader that took its limiter earlier, since the reference it holds never passes through the dictionary again.

The cause sits in `GetRowCountRateLimit` and `GetRowSizeRateLimit`. Both resolve an `IRateLimit` once, while the request is being served, and hand that object to the wrapper. `SourceReadSizeRateLimit` keeps it in a readonly `_innerRateLimit`, so the number read from the setting at that moment is fixed for the wrapper's lifetime. With `DistributedRateLimiting` off there is not even a cached entry to evict, so a settings change has no effect at all on existing limiters in that mode.

Take the row setting going from 100 to 20 with the switch on. Today a reader that began before the change goes on drawing from the limiter built with 100. A reader that begins afterwards gets a new one built with 20. The two no longer share a budget, and together they may read up to 120 rows per second when the operator has just asked for 20. Lowering the limit in the middle of a heavy read briefly makes room for more load, not less.

With the switch off, take the kilobyte setting going from 50 to 10. The running reader holds a limiter built with 51200 bytes per second and keeps it, although the setting now works out at 10240. After my change its next call notices that the setting has moved and builds a limiter with 10240. In the row example the older reader likewise asks the dictionary again, and both readers end up on the same limiter built with 20.

I put the refresh behind `IRateLimit` rather than inside the two wrappers. A nested `SettingRateLimit` knows the provider, the setting's key and how to read the current number, and it forwards both forms of `Limit` to whichever limiter is current. The wrappers still receive an `IRateLimit` and need no change, and the rule for when to refresh is written once instead of once for rows and once for bytes. Both public methods keep their signatures and return types.

The simplest alternative is to call `GetOrAdd` on every `Limit` call. That is enough while sharing is on, but it gives nothing when the switch is off, because each reader then owns its limiter and has no entry to look up. Building a new limiter on every call in that mode is plainly wrong, as no budget would ever be used up. Both modes need a signal that a particular setting has changed, so I keep a version number per setting key in `_settingVersions` and let the limiter compare it with the one it last saw.

One counter for all settings would be smaller, but `OnNext` receives a list of changed keys, which probably includes settings that have nothing to do with source reads. A shared counter would make each unshared reader drop its limiter and start with a fresh budget whenever anything at all is saved. Per-key versions avoid that. I count every key that arrives rather than filtering for the two used here, as the dictionary can only grow to the number of distinct settings that change, and a key without an entry reads as version 0.

The order inside `OnNext` matters. If the version moved before the eviction, a reader could see the new version, call `GetOrAdd`, receive the old shared limiter, and then consider itself up to date until the next change. Evicting first closes that window: whoever sees the new version finds the old entry already gone. A reader that resolves between the two steps gets the new limiter under the old version number, and its next call merely fetches the same shared limiter once more.

The same care applies inside `SettingRateLimit`. It reads the version before it resolves the limiter, both in the constructor and on refresh, so a change that lands in between leaves it with an older number and a second look on the following call. On refresh, the version is stored only after the limiter has been resolved. If `CreateRateLimit` throws during a refresh, that exception reaches the caller of `Limit`, and the next call tries again instead of silently staying on the old rate.

I hold a small lock while comparing and refreshing, because I don't want to assume that one limiter is only ever used by one thread. The lock covers the version lookup and, rarely, the creation of a limiter. It does not cover the wait, since `Limit` is called on the returned object after the lock is released. In practice a limiter probably has a single reader, so I expect the lock to be uncontended, and its cost is small beside fetching a row.

Some behaviour stays deliberately modest. A call already waiting on the old limiter finishes there, and the new value applies from the following call. An unshared reader whose setting changes starts on a fresh limiter, so whatever it had used of the old budget is forgotten. The sharing switch is consulted when a limiter is resolved, so flipping it does not move a running reader by itself; that reader follows the switch at its next settings change. The first limiter is still created during the request, as it is now.

The two data enumerators ask this provider for a size limit computed from a batch, or for a row count limit, and neither call has to change. How long each keeps the result still has to be checked. If it lasts for a whole read, the gain is large; if it is renewed per batch, the stale period was already short and this removes what is left of it. The limiter for unthrottled reads that they create directly is outside this change.

Tests should pin down the handover with a fake `IRateLimitProvider` that records the numbers it is given. With the switch on, take two row limiters at 100, change the setting to 20, raise `OnNext` with its key, call both, and expect a single further creation with 20 serving both. With the switch off, expect one new limiter per reader. A notification naming only an unrelated key must create nothing. The size limiter deserves its own case, going from 51200 to 10240, so that the factor of 1024 is checked on the refresh path too.

@@ -1,10 +1,11 @@
 /*
  * Hands out rate limits for source reads that count either rows per second or bytes per second,
  * each read from a setting. With DistributedRateLimiting on, one inner limiter per setting key is
- * cached so every reader draws on the same budget. A settings change evicts the cached entry, so
- * the next request builds a limiter from the new value. With the switch off, each call gets its
- * own limiter.
+ * cached so every reader draws on the same budget. With the switch off, each call gets its own
+ * limiter. A settings change evicts the cached entry, and limits already handed out move to a
+ * limiter built from the new value on their next call, just as later requests do.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,10 @@
         // Keyed by the setting's Key, and filled only while DistributedRateLimiting is enabled.
         private readonly ConcurrentDictionary<string, IRateLimit> _sharedRateLimits;
 
+        // Counts the changes seen per setting key, so limits already handed out can tell that their
+        // setting has moved. A key with no entry has not changed yet and counts as version 0.
+        private readonly ConcurrentDictionary<string, int> _settingVersions;
+
         public SourceReadRateLimitProvider(DataSourceProcess.SourceReadKilobytesPerSecond maxKbPerSecond, DataSourceProcess.SourceReadRowsPerSecond maxRowsPerSecond, IRateLimitProvider rateLimitProvider)
         {
             _maxKbPerSecond = maxKbPerSecond;
@@ -33,15 +38,12 @@
             _rateLimitProvider = rateLimitProvider;
 
             _sharedRateLimits = new ConcurrentDictionary<string, IRateLimit>();
+            _settingVersions = new ConcurrentDictionary<string, int>();
         }
 
         public ISourceReadRateLimit GetRowCountRateLimit()
         {
-            // GetOrAdd may run the factory more than once under contention, but only one result is
-            // stored and shared.
-            var innerRateLimit = ModellerSwitch.DistributedRateLimiting.Enabled
-                ? _sharedRateLimits.GetOrAdd(_maxRowsPerSecond.Key, _ => CreateInnerRateLimit((int)_maxRowsPerSecond))
-                : CreateInnerRateLimit((int)_maxRowsPerSecond);
+            var innerRateLimit = new SettingRateLimit(this, _maxRowsPerSecond.Key, () => (int)_maxRowsPerSecond);
             return new SourceReadRowRateLimit(innerRateLimit);
         }
 
@@ -49,9 +51,7 @@
         {
             // The setting is in kilobytes and the limiter counts bytes, so for example 50 becomes
             // 51200 per second.
-            var innerRateLimit = ModellerSwitch.DistributedRateLimiting.Enabled
-                ? _sharedRateLimits.GetOrAdd(_maxKbPerSecond.Key, _ => CreateInnerRateLimit((int)_maxKbPerSecond * 1024))
-                : CreateInnerRateLimit((int)_maxKbPerSecond * 1024);
+            var innerRateLimit = new SettingRateLimit(this, _maxKbPerSecond.Key, () => (int)_maxKbPerSecond * 1024);
             return new SourceReadSizeRateLimit(innerRateLimit, bytesPerRow);
         }
 
@@ -65,13 +65,28 @@
             return _rateLimitProvider.CreateRateLimit(requestsPerSecond);
         }
 
-        // Keys that are not cached are ignored. Wrappers already handed out keep their old inner
-        // limiter, and only later requests see the new value.
+        private IRateLimit GetInnerRateLimit(string settingKey, Func<int> getRequestsPerSecond)
+        {
+            // GetOrAdd may run the factory more than once under contention, but only one result is
+            // stored and shared.
+            return ModellerSwitch.DistributedRateLimiting.Enabled
+                ? _sharedRateLimits.GetOrAdd(settingKey, _ => CreateInnerRateLimit(getRequestsPerSecond()))
+                : CreateInnerRateLimit(getRequestsPerSecond());
+        }
+
+        private int GetSettingVersion(string settingKey)
+        {
+            return _settingVersions.TryGetValue(settingKey, out var version) ? version : 0;
+        }
+
+        // Keys that are not cached have nothing to evict. The eviction comes before the version
+        // moves, so a limit that sees the new version cannot pick up the old shared limiter again.
         public void OnNext(IList<string> changedSettings)
         {
             changedSettings.ForEach(key =>
             {
                 _sharedRateLimits.TryRemove(key, out var _);
+                _settingVersions.AddOrUpdate(key, 1, (_, version) => version + 1);
             });
         }
 
@@ -86,6 +101,54 @@
             public Task Limit(CancellationToken cancellationToken)
             {
                 return _innerRateLimit.Limit(cancellationToken);
+            }
+        }
+
+        // Forwards to the limiter for one setting, and resolves it again after that setting changes.
+        // A call that is already waiting finishes on the limiter it started with.
+        class SettingRateLimit : IRateLimit
+        {
+            private readonly SourceReadRateLimitProvider _provider;
+            private readonly string _settingKey;
+            private readonly Func<int> _getRequestsPerSecond;
+            private readonly object _refreshLock = new object();
+
+            private int _currentVersion;
+            private IRateLimit _currentRateLimit;
+
+            internal SettingRateLimit(SourceReadRateLimitProvider provider, string settingKey, Func<int> getRequestsPerSecond)
+            {
+                _provider = provider;
+                _settingKey = settingKey;
+                _getRequestsPerSecond = getRequestsPerSecond;
+
+                // The version is read first, so a change in between is picked up by the next call.
+                _currentVersion = provider.GetSettingVersion(settingKey);
+                _currentRateLimit = provider.GetInnerRateLimit(settingKey, getRequestsPerSecond);
+            }
+
+            public Task Limit(CancellationToken cancellationToken)
+            {
+                return GetCurrentRateLimit().Limit(cancellationToken);
+            }
+
+            public Task Limit(int requestSize, CancellationToken cancellationToken)
+            {
+                return GetCurrentRateLimit().Limit(requestSize, cancellationToken);
+            }
+
+            private IRateLimit GetCurrentRateLimit()
+            {
+                lock (_refreshLock)
+                {
+                    var version = _provider.GetSettingVersion(_settingKey);
+                    if (version != _currentVersion)
+                    {
+                        _currentRateLimit = _provider.GetInnerRateLimit(_settingKey, _getRequestsPerSecond);
+                        _currentVersion = version;
+                    }
+                    return _currentRateLimit;
+                }
             }
         }
 
